While autoconnect is on and the device is out of reach, the driver starts a new connection attempt 100 ms after every failure, for as long as it runs. That keeps the radio busy for nothing and fills the debug log. Repeated failures should be retried less and less often, at most five seconds apart, while a lost link, a newly chosen device or switching autoconnect back on still gets a prompt attempt.

DoAutoConnect loops while Active is true. On each pass it attempts a connection if AutoConnectEnabled is set and IsConnected is false, then sleeps 100 ms. Nothing in the loop remembers that the previous attempt failed, so the tenth attempt against an absent device follows as quickly as the second. Each one writes "Attempting autoconnection..." to the debug log, and because the call passes false, the catch block in the connection code swallows the failure without any report.

The simplest remedy would be a longer sleep, but the same sleep also sets how quickly the loop notices that Active has been cleared or that autoconnect has been switched on. A five second sleep would make shutdown sluggish, and probably outlast whatever Clean is prepared to wait for the thread. I therefore keep the 100 ms tick and count down a separate pause across ticks. The pause starts at 100 ms, doubles after each attempt and stops growing at 5000 ms. A fixed longer pause would be less code, but it would penalise the common case where a device drops out briefly and returns.

The pause has to go back to its start whenever the old failures stop being relevant. That is so when a pass finds autoconnect off or the link up, and also when currentDevice is a different object from the one seen on the previous pass, since failures against one device say nothing about another. A successful attempt needs no special handling, because the next pass normally sees IsConnected and resets everything, so a link lost later is retried on the first pass that notices it. If the link comes up and drops again between two passes, the loop never sees it as connected and the longer pause stays, which I find acceptable for a flapping link.

Take a device that never answers, with attempts that fail at once. Under the present lines they start at about 0, 100, 200 and 300 ms, which makes roughly 600 in the first minute. Under the new lines the gaps are 100, 200, 400, 800, 1600, 3200 and then 5000 ms, which makes about 17 in the same minute. The second attempt still comes 100 ms after the first. When an attempt itself takes a while, the pause counts from its end, just as the sleep does today.

The comment in the catch block explains the silence by saying that autoconnect retries every 100 ms, which stops being true, so it needs new wording; the verbose rule itself is untouched. A test should pin down the sequence of gaps and the 5000 ms ceiling, the return to a prompt attempt after a connection, after switching off and on, and after a device change, and that the thread still ends within about one tick of Active being cleared in the middle of a long pause.

@@ -225,7 +225,7 @@
 				}
 				catch (Exception e)
 				{
-					// Autoconnect retries every 100 ms, so its failures are kept quiet. Only
+					// Autoconnect keeps retrying, so its failures are kept quiet. Only
 					// verbose calls log and report them.
 					if (verbose) 
 					{
@@ -314,17 +314,43 @@
 		/// </summary>
 		private void DoAutoConnect()
 		{
+			// both in milliseconds
+			const int pollInterval = 100;
+			const int maxRetryDelay = 5000;
+
+			// the pause to keep after the next attempt, and what is left of the current one
+			int retryDelay = pollInterval;
+			int remaining = 0;
+			RemoteDevice lastDevice = null;
+
 			// Polls every 100 ms until Clean clears Active.
 			while(Active) 
 			{
 				// check to see if we are currently configured to try
 				// autoconnections
-				if (this.AutoConnectEnabled && !IsConnected)
+				bool wanted = this.AutoConnectEnabled && !IsConnected;
+				RemoteDevice device = currentDevice;
+
+				// Earlier failures no longer count once the link is up, autoconnect is off
+				// or another device has been selected.
+				if (!wanted || device != lastDevice)
+				{
+					retryDelay = pollInterval;
+					remaining = 0;
+					lastDevice = device;
+				}
+
+				if (wanted && remaining <= 0)
 				{
 					log.debug("Attempting autoconnection...");
 					DoConnection(false);
-				}
-				Thread.Sleep(100);
+					// If this attempt failed, the next pause is twice as long, up to the limit.
+					remaining = retryDelay;
+					retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
+				}
+				// Sleeps in short steps even during a long pause, so that Clean is noticed soon.
+				Thread.Sleep(pollInterval);
+				remaining -= pollInterval;
 			}
 		}
 
